Connecting to a device and opening or saving a file each leave unmanaged memory behind. Connect_Device never releases the port name string or the password buffer it allocates, and OpenFile and SaveFile never release the path string. SetFilename does release its path, but not when the native call throws. A commissioning session that reconnects or handles files repeatedly keeps growing for as long as the process lives. All four methods should release everything they allocate, whether they succeed, return an error status or throw. Return values, exceptions and the arguments sent to the library must stay the same.

Connect_Device makes two unmanaged allocations, comP through Marshal.StringToBSTR and pwd through Marshal.AllocHGlobal(size), passes both to Raw_Connect_Device, and then goes to Check and the return. Neither pointer is freed on any path. The garbage collector knows nothing about these blocks: an IntPtr is only a number, so once the locals go out of scope the memory is unreachable and stays allocated until the process ends. OpenFile and SaveFile have the same gap with a single BSTR each, built from filePath and never released after the native call.

SetFilename shows what the class means to do, because it calls FreeBSTR straight after Raw_Set_FileName. Its weakness is narrower: the free is an ordinary statement after the call, so it is skipped if the call itself throws, for instance when the library or the entry point cannot be loaded. I want the same guarantee in all four methods, so I put the release in a finally block everywhere, rather than copy the plain sequence into three more places and keep its hole.

The throwing path matters most in Connect_Device. With size 2 the password goes through Convert.ToInt16 after both allocations exist and before the native call. Text that is not a number, or a number outside the 16-bit range, raises there. A free placed after Raw_Connect_Device would miss exactly that case, which a user can trigger simply by typing a wrong password format. Moving the conversion ahead of the allocations would help that one line, but not an exception from the interop call, so the try block covers the password allocation, the conversion and the call together.

Take Connect_Device with comPort "COM3", password "1234" and size 2. Under the present lines the BSTR takes 14 bytes (a 4-byte length, 8 bytes of characters, a 2-byte terminator) and the password buffer 2 more, plus heap overhead, and all of it is lost on every call. Under the new lines the library receives the same "COM3" and the same short 1234, and both blocks are released before Check runs. With password "abc" the present lines throw a FormatException and lose both blocks; the new ones throw the same exception after freeing them.

The file calls behave alike. For SaveFile with the path "C:\cfg\a.bin", twelve characters, the present code leaves a 30-byte BSTR behind each time whatever status comes back. With the release in place nothing remains, and ret still carries the native status into Check and out to the caller. I keep ret as a local in both methods, since switching to the shared retval field would be a separate change in behaviour.

In Connect_Device I start pwd at IntPtr.Zero and allocate it inside the try, so comP is still freed if AllocHGlobal itself fails. In that case the finally block calls FreeHGlobal on a zero pointer, which does nothing. FreeBSTR is equally harmless on zero, which is what StringToBSTR returns for a null string, so null arguments need no special branch. The two allocators also have to be matched with their own release functions: FreeBSTR for the strings, FreeHGlobal for the buffer.

The one assumption I have to confirm is ownership on the native side. Freeing right after the call is only correct if the library copies what it needs before returning and does not release the pointers itself. SetFilename already relies on this for its path, so it is probably true of Raw_OpenFile and Raw_SaveFile too. For Raw_Connect_Device it is likely but still has to be checked, because a library that kept the port name pointer for a later reconnect would then read freed memory.

A test should pin down that statuses come back unchanged from all four methods, and that a non-numeric password with size 2 still raises FormatException instead of something thrown by the cleanup. For the leak itself, a loop of many failed conversions, or of many OpenFile calls against a stub library, should leave the process's private memory roughly flat. Against real hardware, connecting, disconnecting and connecting again is the useful check on the ownership question.

@@ -363,12 +363,21 @@
         public ushort Connect_Device(string comPort, string password, ushort size, ushort count, uint lanaddr, uint iniBaud, byte longSpace)
         {
             IntPtr comP = Marshal.StringToBSTR(comPort);
-            IntPtr pwd = Marshal.AllocHGlobal(size);
-            // Only size 2 writes into the buffer. The password text is parsed as a decimal 16-bit
-            // integer, so "1234" is stored as the short 1234. Text that is not numeric, or a value
-            // outside -32768..32767, throws before the native call.
-            if(size==2)Marshal.WriteInt16(pwd, Convert.ToInt16(password));
-            retval = Raw_Connect_Device(comP, pwd, size, count, lanaddr, iniBaud);
+            IntPtr pwd = IntPtr.Zero;
+            try
+            {
+                pwd = Marshal.AllocHGlobal(size);
+                // Only size 2 writes into the buffer. The password text is parsed as a decimal 16-bit
+                // integer, so "1234" is stored as the short 1234. Text that is not numeric, or a value
+                // outside -32768..32767, throws before the native call.
+                if(size==2)Marshal.WriteInt16(pwd, Convert.ToInt16(password));
+                retval = Raw_Connect_Device(comP, pwd, size, count, lanaddr, iniBaud);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pwd);
+                Marshal.FreeBSTR(comP);
+            }
             Check("Raw_Connect_Device", retval, comPort, password, size.ToString(), count.ToString(), lanaddr.ToString(), iniBaud.ToString());
             return retval;
         }
@@ -763,8 +772,14 @@
         public ushort SetFilename(string filePath)
         {
             IntPtr filename = System.Runtime.InteropServices.Marshal.StringToBSTR(filePath);
-            retval = Raw_Set_FileName(filename);
-            System.Runtime.InteropServices.Marshal.FreeBSTR(filename);
+            try
+            {
+                retval = Raw_Set_FileName(filename);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeBSTR(filename);
+            }
                 Check("Raw_Set_FileName", retval, filePath);
 
             return retval;
@@ -776,7 +791,15 @@
         public ushort OpenFile(string filePath)
         {
             IntPtr filename = System.Runtime.InteropServices.Marshal.StringToBSTR(filePath);
-            ushort ret = Raw_OpenFile(filename);
+            ushort ret;
+            try
+            {
+                ret = Raw_OpenFile(filename);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeBSTR(filename);
+            }
             Check("Raw_OpenFile", ret, filePath);
             return ret;
         }
@@ -784,7 +807,15 @@
 	    public ushort SaveFile(string filePath)
         {
             IntPtr filename = System.Runtime.InteropServices.Marshal.StringToBSTR(filePath);
-            ushort ret = Raw_SaveFile(filename);
+            ushort ret;
+            try
+            {
+                ret = Raw_SaveFile(filename);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeBSTR(filename);
+            }
             Check("Raw_SaveFile", ret, filePath);
             return ret;
         }
